When a stored date is loaded into the escalation date control after an expression, the picker comes back but the toggle still says expression and expression mode stays forced. If the picker already holds that date, the old expression also stays in the hidden text box. Similarly, when an empty expression box loses focus and the control falls back to the picker, the box stays empty although a date is showing. Whichever way the control returns to the date view, its toggle, forced state and text should all agree with the visible date, so the wrong value is not read back. Text change notifications for the refilled box are expected.

The control has two views, and which one is active is held in four places at once: the Visibility of DatePicker, the Visibility of txtDate, btnToggle.ShowExpression and the forceExpression field. The text inside txtDate is effectively a fifth, since in date mode it is meant to mirror the picked date. Each path that switches views sets its own selection of these by hand, and the selections do not match.

The clearest gap is SetValue(string). It parses the text, assigns DatePicker.SelectedDate, shows the picker and collapses the box, and that is all. SetValue(XElement) sets btnToggle.ShowExpression and forceExpression to true, and nothing in the string overload undoes either of them. A control that is given an expression and then a date therefore shows a picker while its toggle still claims expression mode. Code elsewhere probably reads the toggle to decide whether to save a date or an expression, so this is more than a cosmetic mismatch.

The box text has a related problem. It is refreshed by the code that runs when the picker's date changes. If the picker already holds the date being loaded, assigning it again is no change, so that code does not run and the old expression stays in the collapsed box. Take a control whose picker holds 14 March 2024, under US English settings. After SetValue(XElement) and then SetValue("3/14/2024"), the present lines leave the picker visible, ShowExpression true, forceExpression true and the expression still in txtDate. With the new lines the picker is visible, both flags are false and the box holds "3/14/2024".

The second gap is the fallback on lost focus. When the box is empty and forceExpression is false, the picker is shown, the box is collapsed and the toggle is reset, but the date is not copied back. The toggle path does copy it when it returns to the date view, so the two ways back leave different text behind. Dragging over the picker is one way to get there, because it switches to the box and clears it without forcing expression mode. With 14 March 2024 in the picker, losing focus then leaves an empty string behind a picker that plainly shows a date. The new lines leave "3/14/2024" there, the same as the toggle does.

I could simply add the missing assignments to SetValue(string) and to the focus fallback. That would cure today's symptoms, but the faults exist precisely because every path spells out its own list. I prefer one private method per view, ShowDateView and ShowExpressionView, and a third, CopyDateToExpression, for the mirroring of the date. The paths that switch views then differ only where they mean to differ.

ShowDateView always clears forceExpression. In the date view there is nothing to hold on to, and a leftover true would stop a later, unforced visit to the box from falling back when the box is empty. ShowExpressionView deliberately leaves forceExpression alone. Loading an expression and pressing the toggle both force the mode and keep doing so explicitly, while a drag does not force it today and should not start to. Putting the field into that method would either force the mode on every drag or need a parameter for one odd caller.

Copying the date is kept apart from ShowDateView for a reason too. DontSetDefaultOnLoad exists so that one date change passes without overwriting the text. If SetValue(string) always copied, a plain load of a date into a control already in date mode would write to the box regardless of that request. So I note whether the toggle was in expression state beforehand and copy only in that case. Loading a date into a control that is already in date mode touches the box exactly as much as it does now.

The order inside SetValue(string) matters. Parsing has to come first, so that text which cannot be parsed still throws FormatException before any state moves; a bad string must not throw a working expression out of view. The view switches next and the date is assigned after that, so a DateChanged handler finds the control already in date mode. The copy comes last, because it reads the picker's SelectedDate and needs the new value there.

One visible consequence is notification. Writing to the box probably causes its TextChanged to be passed on, so a caller may now hear a text change when a date replaces an expression or when an empty box falls back. That is correct, since the text really does change. When the loaded date differs from the one in the picker, the date change path may write the same text as well; writing the same short date twice leaves the same result, and I do not think it justifies another flag.

The case of no picked date needs care, because the picker's SelectedDate is nullable. The copy keeps the existing HasValue check, so with nothing picked the box is left as it is on both the toggle path and the focus path. In the focus path the box is empty by definition, so it stays empty, which is honest. In SetValue(string) a date has just been assigned, so the check passes.

For the toggle I keep the present sequence: copy the date, then show the picker and clear forceExpression. Going through ShowDateView assigns ShowExpression false once more when it is already false in that branch, and in the other direction true when it is already true. That should be harmless, though it is worth confirming that the button does nothing special on a repeated assignment.

Tests should pin down the transitions rather than the helpers. Load an expression and then a date equal to the picker's, and check the toggle, both visibilities and the text; repeat with a different date. Load an expression and then unparsable text, and check that the expression view is intact after the exception. Drag over the picker, let the empty box lose focus, and check that the text is the short date. Finally, call DontSetDefaultOnLoad on a control in date mode, load a new date, and check that the box is not written.

@@ -98,10 +98,7 @@
                 {
                     DateChanged(this, EventArgs.Empty);
                 }
-                if (this.DatePicker.SelectedDate.HasValue)
-                {
-                    this.txtDate.SetValue(this.DatePicker.SelectedDate.Value.ToShortDateString());
-                }
+                this.CopyDateToExpression();
             }
             _dontSetDefaultOnload = false;
         }
@@ -153,9 +150,7 @@
             // null is returned.
             if (p.X > 0 && p.X < DatePicker.ActualWidth && p.Y > 0 && p.Y <= DatePicker.ActualHeight)
             {
-                DatePicker.Visibility = Visibility.Collapsed;
-                txtDate.Visibility = Visibility.Visible;
-                btnToggle.ShowExpression = true;
+                this.ShowExpressionView();
                 returnDrop = txtDate.OnDragOver(dragData, e);
                 txtDate.Clear();
             }
@@ -217,10 +212,21 @@
         internal void SetValue(string text)
         {
             // DateTime.Parse uses the current culture and throws FormatException for text it
-            // cannot parse, before any visibility is changed.
-            DatePicker.SelectedDate = DateTime.Parse(text);
-            DatePicker.Visibility = Visibility.Visible;
-            txtDate.Visibility = Visibility.Collapsed;
+            // cannot parse, before any view state is changed.
+            DateTime date = DateTime.Parse(text);
+            bool wasExpression = this.btnToggle.ShowExpression;
+
+            // The view is switched before the date is assigned, so a DateChanged handler already
+            // finds the control in date mode.
+            this.ShowDateView();
+            DatePicker.SelectedDate = date;
+
+            // The picker reports no change when it already holds this date, so an expression left
+            // in the box has to be replaced here.
+            if (wasExpression)
+            {
+                this.CopyDateToExpression();
+            }
         }
 
         /// <summary>
@@ -229,12 +235,43 @@
         internal void SetValue(XElement element)
         {
             this.txtDate.SetValue(element);
-            DatePicker.Visibility = Visibility.Collapsed;
-            txtDate.Visibility = Visibility.Visible;
-            this.btnToggle.ShowExpression = true;
+            this.ShowExpressionView();
             // Loading an expression forces expression mode, so txtDate_LostFocus will not fall
             // back to the picker even if the text becomes empty.
             this.forceExpression = true;
+        }
+
+        /// <summary>
+        /// Shows the date picker and brings the toggle and the forced state in line with it
+        /// </summary>
+        private void ShowDateView()
+        {
+            this.txtDate.Visibility = Visibility.Collapsed;
+            this.DatePicker.Visibility = Visibility.Visible;
+            this.btnToggle.ShowExpression = false;
+            this.forceExpression = false;
+        }
+
+        /// <summary>
+        /// Shows the expression textbox and sets the toggle to match. Whether the mode is forced is
+        /// left to the caller, because dragging over the picker does not force it
+        /// </summary>
+        private void ShowExpressionView()
+        {
+            this.DatePicker.Visibility = Visibility.Collapsed;
+            this.txtDate.Visibility = Visibility.Visible;
+            this.btnToggle.ShowExpression = true;
+        }
+
+        /// <summary>
+        /// Copies the picked date, if there is one, into the expression textbox as short date text
+        /// </summary>
+        private void CopyDateToExpression()
+        {
+            if (this.DatePicker.SelectedDate.HasValue)
+            {
+                this.txtDate.SetValue(this.DatePicker.SelectedDate.Value.ToShortDateString());
+            }
         }
 
         internal void DontSetDefaultOnLoad()
@@ -250,19 +287,13 @@
             if (this.btnToggle.ShowExpression)
             {
                 this.txtDate.Clear();
-                this.txtDate.Visibility = Visibility.Visible;
-                this.DatePicker.Visibility = Visibility.Collapsed;
+                this.ShowExpressionView();
                 this.forceExpression = true;
             }
             else
             {
-                if (this.DatePicker.SelectedDate.HasValue)
-                {
-                    txtDate.SetValue(this.DatePicker.SelectedDate.Value.ToShortDateString());
-                }
-                this.txtDate.Visibility = Visibility.Collapsed;
-                this.DatePicker.Visibility = Visibility.Visible;
-                this.forceExpression = false;
+                this.CopyDateToExpression();
+                this.ShowDateView();
             }
         }
 
@@ -283,9 +314,9 @@
             // forced by the toggle or by SetValue(XElement).
             if (this.txtDate.IsEmpty() && !this.forceExpression)
             {
-                this.DatePicker.Visibility = Visibility.Visible;
-                this.txtDate.Visibility = Visibility.Collapsed;
-                this.btnToggle.ShowExpression = false;
+                this.ShowDateView();
+                // The box is empty here, so it is refilled to match the date that is now showing.
+                this.CopyDateToExpression();
             }
         }
     }
